The entry-list tests mostly cover the paths where the user agrees. Nothing checks that pressing Cancel in the editor after filling in a new entry adds nothing. Nothing checks that answering No to the delete question keeps the entry. An edit is confirmed only in the grid cell, not in the configuration. The interval is changed only once. The save-and-load round trip compares only an entry's name. A regression in any of these paths would pass unnoticed. The suite should cover each of these outcomes, and no existing check should be weakened.

The test class drives the form through its own buttons, menus and grid, and arms each modal answer with WhenShown before the click that opens the dialog. Most of the tests take the path where the user agrees. The add test fills the editor and presses Save. The delete test answers Yes. The interval test sets the value once. The save test answers Cancel and then Yes on close. The paths where the user backs out, and several outcomes of the agreeing paths, are asserted only in part or not at all.

Adding is tested only through Save. The editor's btnCancel appears only in the blank-field test, and there it cancels an edit, not an add. Suppose the add handler appended the entry or wrote the log line before it checked the dialog result. Every current test would still pass. I want a case that opens the editor from btnAddProcess and fills all four boxes, so the cancelled entry would be complete and valid if it were kept. That case presses Cancel and then requires 12 grid rows, 12 configuration entries, no entry named "Game 3" and no process_added line for that name in the log.

Filling all four boxes matters. If the case left the boxes blank, a buggy handler might drop the entry only because it was incomplete. The test would then pass for the wrong reason. With the path built from BaseDir, GameServer and GameSvr.exe, and the working directory taken as its folder, the editor holds the same process name, path and folder the add test saves. The only differences are the name and the button.

The blank-field test already cancels an edit. It sets the name to "Changed" and then checks that entry 0 is still "DBServer". It checks only the model. If the grid cell had been refreshed from the editor's box, or the handler had logged the update before it noticed the cancel, that check would not catch it. I add a check that Cell(0, "colName") still reads "DBServer", and a check that the log holds no process_config_updated line for "Changed". The comment that says Cancel is confirmed by "the check on entry 0" then becomes too narrow, so I reword it to name all three checks.

The edit test checks the editor's displayed path, the cell text and the log. It does not check Config.ServerProcesses[1] itself. Say the grid were updated from the editor but the configuration object kept "LoginSvr". The saved file would then disagree with what the user sees, and the test would still pass. I assert that entry 1's Name is "Login 2" and that the grid still has 12 rows. The second check means that an edit which appended a new entry instead of changing the selected one would fail.

Deleting is tested with Yes and with nothing selected, but not with No. I add a case that selects row 1 and answers No. It checks that the question text is the same delete_process_confirm message for "LoginSvr", so the right dialog really appeared. It then requires 12 rows, 12 entries, entry 1 still named "LoginSvr" and the grid cell still showing "LoginSvr". This case deliberately does not click the Action cell first. Starting LoginSvr would leave a running process behind, because a declined delete must not end it. The point here is the list, not the process.

Next, the interval test. It sets the value to 3 and expects 3 in the configuration and 3000 on the monitor's _checkTimer. A handler that only applied the first value, or only set the interval while the timer was stopped, would pass. A second step to 5 seconds must give CheckIntervalSeconds 5 and an Interval of 5000. Under the current lines, the only pair examined is 3 and 3000. With the extra step, a timer stuck at 3000 after the value becomes 5 fails on the last assertion. I use 5 because the save test already sets that value, so it is known to be inside the control's range.

The round-trip check saves one entry with only Name set, so only Name and CheckIntervalSeconds are compared after loading. The other entry fields could be dropped or renamed in the XML and the test would still pass. I give the saved entry a ProcessName of "OnlySvr", an ExecutablePath built from BaseDir, Only and OnlySvr.exe, a WorkingDirectory of that folder, and AutoRestart set to false. After loading I compare the three strings as one array, in the same style as the add test, and assert that AutoRestart is false.

The choice of false matters. AutoRestart probably defaults to true, since the save test flips entry 1 to false to produce a visible change. A reader that ignored the element and fell back to the default would then load true and fail the check. If I had left the default, a missing field would pass. The existing Single().Name check stays. The new lines take the single entry again, so an extra or missing entry still fails.

I considered a case where the form closes with no unsaved changes and does not ask anything. FormTest probably owns the form's lifetime, though, and closing the form outright in the middle of a test could interfere with its teardown. That still has to be checked before such a case is worth adding. I also kept the new cases away from a second running process, for the same reason as in the No case.

The new cases use only helpers the class already calls: WhenShown, Field, Click, ClickMenu, Cell, Grid, Config, Log, Text, MessageOf and BaseDir. The only new assertion form is Assert.DoesNotContain on the log, from the xunit library the file already imports. No existing assertion is removed or loosened. The two new tests start from the twelve defaults like the rest, because the base class deletes MonitorConfig.xml before the form is shown.

@@ -45,6 +45,28 @@
         }
 
         [Fact]
+        public void AddCancelledInTheEditorAddsNothing()
+        {
+            // Every box is filled with the same valid values the test above saves, so only the
+            // Cancel button can explain why no entry, row or log line appears afterwards.
+            var exe = Path.Combine(BaseDir, "GameServer", "GameSvr.exe");
+            using (WhenShown(editor =>
+            {
+                Field<TextBox>(editor, "txtName").Text = "Game 3";
+                Field<TextBox>(editor, "txtProcessName").Text = "GameSvr";
+                Field<TextBox>(editor, "txtExecutablePath").Text = exe;
+                Field<TextBox>(editor, "txtWorkingDir").Text = Path.GetDirectoryName(exe);
+                Field<Button>(editor, "btnCancel").PerformClick();
+            }))
+                Click("btnAddProcess");
+
+            Assert.Equal(12, Grid.Rows.Count);
+            Assert.Equal(12, Config.ServerProcesses.Count);
+            Assert.DoesNotContain(Config.ServerProcesses, entry => entry.Name == "Game 3");
+            Assert.DoesNotContain(Text("process_added", "Game 3"), Log);
+        }
+
+        [Fact]
         public void EditorRefusesEachBlankFieldWithItsMessageAndCancelKeepsTheEntry()
         {
             var messages = new List<string>();
@@ -62,14 +84,16 @@
                     Field<TextBox>(editor, box).Text = kept;
                 }
                 Field<TextBox>(editor, "txtName").Text = "Changed";
-                // Cancel must drop the Name change made just above, which the check on entry 0
-                // confirms.
+                // Cancel must drop the Name change made just above, which the checks on entry 0,
+                // its grid cell and the log confirm.
                 Field<Button>(editor, "btnCancel").PerformClick();
             }))
                 ClickMenu("contextMenuEdit");
 
             Assert.Equal(new[] { Text("MsgProcessNameRequired"), Text("MsgRequiredProcessName"), Text("MsgSelectExecutable"), Text("MsgSelectWorkingDir") }, messages);
             Assert.Equal("DBServer", Config.ServerProcesses[0].Name);
+            Assert.Equal("DBServer", Cell(0, "colName"));
+            Assert.DoesNotContain(Text("process_config_updated", "Changed"), Log);
         }
 
         [Fact]
@@ -88,6 +112,9 @@
 
             Assert.Equal(Path.Combine(BaseDir, "LoginSvr", "LoginSvr.exe"), shown);
             Assert.Equal("Login 2", Cell(1, "colName"));
+            // The change lands on the selected entry itself, not on a new one.
+            Assert.Equal("Login 2", Config.ServerProcesses[1].Name);
+            Assert.Equal(12, Grid.Rows.Count);
             Assert.Contains(Text("process_config_updated", "Login 2"), Log);
         }
 
@@ -109,6 +136,23 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsTheEntry()
+        {
+            // Answering No to the same question must leave the list, the grid and the selected
+            // row's name as they were; LoginSvr is not started, so nothing is left running.
+            Grid.Rows[1].Selected = true;
+            string question = null;
+            using (WhenShown(dialog => { question = MessageOf(dialog); dialog.DialogResult = DialogResult.No; }))
+                Click("btnDelete");
+
+            Assert.Equal(Text("delete_process_confirm", "LoginSvr"), question);
+            Assert.Equal(12, Grid.Rows.Count);
+            Assert.Equal(12, Config.ServerProcesses.Count);
+            Assert.Equal("LoginSvr", Config.ServerProcesses[1].Name);
+            Assert.Equal("LoginSvr", Cell(1, "colName"));
+        }
+
+        [Fact]
         public void DeleteWithNoRowSelectedShowsItsMessage()
         {
             // With nothing selected, Delete only shows a message and all 12 rows stay.
@@ -131,6 +175,11 @@
             Assert.Equal(3, Config.CheckIntervalSeconds);
             var monitor = Field<ProcessMonitorService>("processMonitorService");
             Assert.Equal(3000, Field<System.Timers.Timer>(monitor, "_checkTimer").Interval);
+
+            // A second change must replace the first on both sides, not only the first one count.
+            Field<NumericUpDown>("numIntervalSeconds").Value = 5;
+            Assert.Equal(5, Config.CheckIntervalSeconds);
+            Assert.Equal(5000, Field<System.Timers.Timer>(monitor, "_checkTimer").Interval);
         }
 
         [Fact]
@@ -162,11 +211,24 @@
             // MonitorConfig.xml beside the tests.
             var service = new ConfigurationService();
             var saved = new MonitorConfiguration { CheckIntervalSeconds = 4 };
-            saved.ServerProcesses.Add(new ServerProcess { Name = "Only" });
+            saved.ServerProcesses.Add(new ServerProcess
+            {
+                Name = "Only",
+                ProcessName = "OnlySvr",
+                ExecutablePath = Path.Combine(BaseDir, "Only", "OnlySvr.exe"),
+                WorkingDirectory = Path.Combine(BaseDir, "Only"),
+                AutoRestart = false
+            });
             service.SaveConfiguration(saved);
             var loaded = service.LoadConfiguration();
             Assert.Equal(4, loaded.CheckIntervalSeconds);
             Assert.Equal("Only", loaded.ServerProcesses.Single().Name);
+            // Every field of the entry must survive the file, not only its name; AutoRestart is
+            // written false so a reader that falls back to the default would be caught.
+            var only = loaded.ServerProcesses.Single();
+            Assert.Equal(new[] { "OnlySvr", Path.Combine(BaseDir, "Only", "OnlySvr.exe"), Path.Combine(BaseDir, "Only") },
+                new[] { only.ProcessName, only.ExecutablePath, only.WorkingDirectory });
+            Assert.False(only.AutoRestart);
 
             // Malformed XML and a root element with no entries both fall back to the twelve
             // defaults, as does a missing file below.
